When references are generated for a Kno2 message, one recipient can end up with several delivery records. A phone or fax number loses its leading country code 1 only if it is written with "1-" in front, so "1 555 123 4567" and "555-123-4567" are stored as different recipients. Repeated addresses and stray blanks are stored as they come.

Each recipient should get exactly one record, in first-listed order, with the number in the same ten-digit form however it is written. Letter case should not distinguish addresses, and entries without letters or digits should yield no record. Otherwise deliveries are tracked twice.

The method generateFrom takes the ToAddress of a message resource, splits it on semicolons and commas, and makes one reference for every piece that comes out of the split. That is the right idea for a message with several destinations, but it treats "piece of the string" and "recipient" as the same thing. They differ as soon as the same destination is listed twice, or is written in two ways.

The present loop makes a partial attempt at a common form. It takes the letters and digits of the entry, asks whether they are all numeric, and if so strips the entry down to its digits. Before that it removes a leading "1-", and only that exact prefix. The comment beside the check admits the gap: "1 555 123 4567" and "+1-555-123-4567" both keep their leading 1.

Take a ToAddress of "555-123-4567; 1 555 123 4567". The first piece is numeric, does not start with "1-", and becomes "5551234567". The second is numeric too, fails the prefix test because a blank follows the 1, and becomes "15551234567". Two records result for one fax line. Written as "1-555-123-4567" the second piece would have come out as "5551234567", and there would still be two records, now identical, because nothing in the loop looks at what it has already produced.

Addresses with letters have the same trouble in another form. They are kept exactly as split, and the separators are "; ", ", ", ";" and ",". Those absorb one blank after a separator and none before it. Unless the split helper trims by itself, "abc ; ABC" therefore gives "abc " with a trailing blank and "ABC", again two records for what is in practice one mailbox.

This matters because these records carry the delivery tracking. The task code that works with them sets pinged_last_datetime and increments pinged_count on a reference, so a superfluous record probably means superfluous pings, and a record that may never be marked as delivered because the report is matched to its twin. I have not confirmed how that matching works, but one record per recipient is the sound starting point either way.

For the numbers I want to judge the digits and not the punctuation. Once an entry is known to be numeric, I reduce it to digits, and if there are eleven of them and the first is 1, I drop that 1. This covers a blank, a plus sign, brackets, dots or no punctuation at all after the country code. The alternative the code suggests is a longer list of prefixes, "1 ", "+1-", "+1 ", "(1)" and so on, next to "1-". Such a list is never complete, and each omission silently brings the duplicate back.

The length test is essential. Dropping any leading 1 would damage shorter numbers, and a ten-digit number that happens to start with 1 must stay whole. Numbers for other countries, such as one that starts with 44, do not start with 1 and keep all their digits as they do now. An eleven-digit number that starts with 1 but is not in the ten-digit national plan would be shortened. The existing "1-" rule already assumes that plan, so I accept the same assumption here.

I keep the "1-" rule as a separate first step and do not fold it into the length test. Today it applies at any length: "1-234" is stored as "234". Under the length test alone that entry would become "1234", which is a change nobody needs. With the early return, every entry that starts with "1-" gives the same digits as before, and only the other spellings move to the common form.

Duplicates are caught on the final form, after trimming and number reduction, because only there do two spellings coincide. A HashSet next to the result list does this, and its Add method both tests and records in one call. I prefer it to searching the list of references built so far, which would need a walk through the records or a comparer for them. It lives in System.Collections.Generic, which is already imported.

The set ignores letter case. Strictly, the part of a mail address before the at sign may be case sensitive, but mail systems practically never treat it so, and two records for one mailbox is the likelier harm. The stored text itself keeps its case: the first spelling in the list is the one that is recorded, and the order of first appearance is kept. So "abc ; ABC" gives one record with "abc".

Some entries name nobody. With RemoveEmptyEntries the split discards empty pieces, but a piece of blanks or a lone dash may survive it and reach the loop. I return null for an entry with no letters or digits, and the loop passes over it. The bare entry "1-" is caught as well: its prefix is removed and nothing remains. If no entry names a recipient, the result list is never created and the method returns null, which matches its stated habit of returning null and not an empty list.

I put the work in two small private methods, one that decides what kind of entry it has and one that reduces a number, so the loop reads as normalise, skip, record. The country code and the length of a national number become named constants, since the eleven in the test is just their sum. The comments that describe the old limits go, because they would be false, and the method gets a summary that states the one-record-per-recipient promise.

Two things stay outside this. The task code also builds a reference directly through the constructor with four arguments, passing the ToAddress of a send report, and that constructor hands the text to the base class as given. I leave it alone, since callers get what they pass today. Whether anything compares that raw text with the generated address should be checked. Rows saved earlier with an eleven-digit number are not rewritten either, so a lookup by address for old messages deserves the same check.

A test should pin the forms of a single number: "555-123-4567", "1-555-123-4567", "1 555 123 4567", "+1-555-123-4567" and "15551234567" in one ToAddress must give exactly one record holding "5551234567". It should also show that "1-234" still gives "234" and that a ten-digit number starting with 1 is untouched. Beyond that I want "abc ; ABC, def" to give "abc" and "def" in that order, and a ToAddress of only blanks and separators to give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Kno2 delivery record per message recipient. Each record extends the shared direct-mail
  * message reference with a ping timestamp, a ping count and a delivery status object. generateFrom
- * turns one Kno2 message and its API message resource into one record per recipient address.
+ * turns one Kno2 message and its API message resource into one record per distinct recipient. Phone
+ * numbers are reduced to one common form first, so a number is recorded once however it is written.
  * Records map to kno2_message_reference through a lazily built, name-sorted column list that all
  * instances, the ListContainer and the ObjSqlHandler share. setMemberFromSqlValue reads columns
  * into fields and getDerivedSqlValues writes them back, and both hand unknown columns or the
@@ -41,9 +42,24 @@
         [XmlIgnore]
         public MessageDeliveryStatus messageDeliveryStatus;
 
+        /// <summary>
+        /// Country code that is left out of a stored phone number.
+        /// </summary>
+        private const string phone_countryCode = "1";
+        /// <summary>
+        /// Number of digits in a phone number without its country code.
+        /// </summary>
+        private const int phone_nationalLength = 10;
+
         public Kno2_Message_Reference() : base() { }
         public Kno2_Message_Reference(long? message_tableNumber, long? message_id, string directMail_id, string to_address) : base(message_tableNumber, message_id, directMail_id, to_address) { }
 
+        /// <summary>
+        /// Builds one record for each distinct recipient in the resource's ToAddress, in the order in
+        /// which the recipients are first listed. Two spellings of one phone number count as the same
+        /// recipient, and so do two addresses that differ only in letter case.
+        /// </summary>
+        /// <returns>Null, never an empty list, when there is no recipient to record.</returns>
         public static List<Kno2_Message_Reference> generateFrom(Kno2_Message kno2_msg, MessageResource msgResource)
         {
             // Returns null, not an empty list, when the message is missing or has no id, or when
@@ -55,6 +71,8 @@
             //               Therefore, will split the message resource's "to_address" into recipients and create multiple records of 
             //               message_reference, one for each recipient.
             //               Split on semicolon or comma.
+            //               A recipient that is listed more than once still gets a single record, 
+            //               so that its delivery is tracked only once.
 
             List<string> toAddresses = NORMETOString.Split(msgResource.ToAddress, new string[] { "; ", ", ", ";", "," }, StringSplitOptions.RemoveEmptyEntries);
             // A ToAddress made only of separators leaves no entries, and that case also returns
@@ -65,30 +83,22 @@
             // Starts null and is passed by ref, so ValneVo.Add can create it when the first
             // recipient is added.
             List<Kno2_Message_Reference> contCol_message_reference = null;
+            // Final form of every recipient recorded so far. Letter case is ignored, so the first
+            // spelling in the list is the one that is stored.
+            HashSet<string> recipients_seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string toAddress in toAddresses)
             {
-                // Purely numeric recipients are normalised, while any address containing letters
-                // is stored exactly as split. For example, "1-555-123-4567" is judged numeric,
-                // loses its leading "1-", and then keeps only its digits, giving "5551234567".
-                string toAddress_final = toAddress;
-
-                //  Check if purely numeric.
-                //  If so, may need to strip off the "1-".
-                if (NORMETOString.containsOnlyNumeric(NORMETOString.getAlphaNumericStr(toAddress_final)))
-                {
-                    // Only the exact prefix "1-" is removed. A number written as "1 555 123 4567"
-                    // or "+1-555-123-4567" still keeps its leading 1 after the digits are stripped
-                    // out.
-                    if (toAddress_final.StartsWith("1-"))
-                        toAddress_final = toAddress_final.Remove(0, 2);
-
-                    //  Either way, strip it down to numerics only.  
-                    //  After all, it was determined to be a purely numeric address.
-                    toAddress_final = NORMETOString.getNumericStr(toAddress_final);
-                }
-
-
-                // Each recipient gets its own record, and all of them share the message's source
+                string toAddress_final = getRecipientAddress(toAddress);
+
+                //  The entry names no recipient, e.g. only blanks between two separators.
+                if (string.IsNullOrEmpty(toAddress_final))
+                    continue;
+
+                //  Add returns false when the recipient already has its record.
+                if (!recipients_seen.Add(toAddress_final))
+                    continue;
+
+                // Each distinct recipient gets its own record, and all of them share the message's source
                 // table number and id. directMail_id is not set here.
                 Kno2_Message_Reference curr_message_reference = new Kno2_Message_Reference();
                 curr_message_reference.message_tableNumber = kno2_msg.sourceTableNumber;
@@ -97,7 +107,53 @@
                 ValneVo.Add(ref contCol_message_reference, curr_message_reference);
             }
 
+            // Still null when none of the entries named a recipient.
             return contCol_message_reference;
+        }
+
+        /// <summary>
+        /// Gives the form in which one entry of a ToAddress is stored and compared. An address that
+        /// contains letters only loses its surrounding blanks, while a purely numeric one is reduced
+        /// to a plain phone number.
+        /// </summary>
+        /// <returns>Null or empty if the entry does not name a recipient.</returns>
+        private static string getRecipientAddress(string toAddress)
+        {
+            // The split takes in one blank after a separator but none before it, so an entry can
+            // still have blanks around it.
+            string address = toAddress.Trim();
+            if (address.Length == 0)
+                return null;
+
+            //  Punctuation alone is not an address.
+            string alphaNumeric = NORMETOString.getAlphaNumericStr(address);
+            if (string.IsNullOrEmpty(alphaNumeric))
+                return null;
+
+            if (!NORMETOString.containsOnlyNumeric(alphaNumeric))
+                return address;
+
+            return getPhoneNumber(address);
+        }
+
+        /// <summary>
+        /// Reduces a purely numeric address to its digits, without the country code. For example,
+        /// "1-555-123-4567", "+1 (555) 123-4567" and "555.123.4567" all give "5551234567".
+        /// </summary>
+        private static string getPhoneNumber(string address)
+        {
+            //  An explicit "1-" is always a prefix, whatever the length of the number behind it.
+            if (address.StartsWith("1-"))
+                return NORMETOString.getNumericStr(address.Remove(0, 2));
+
+            // In any other spelling the leading 1 is the country code only if a complete national
+            // number follows it. Shorter and longer numbers keep all their digits.
+            string digits = NORMETOString.getNumericStr(address);
+            if (digits.Length == phone_countryCode.Length + phone_nationalLength
+                && digits.StartsWith(phone_countryCode, StringComparison.Ordinal))
+                digits = digits.Remove(0, phone_countryCode.Length);
+
+            return digits;
         }
 
         /// <summary>
